Adding a bending result today means renumbering every slot after it by hand and separately raising the total. If one number is missed, two results silently share a list, or the last slot falls outside the store. The slot numbers and the total should follow from the order of the slots, so that a new result is a small local change. All existing slots must keep their current positions.

The slot numbers for the bending results are plain literals from 0 to 19, and BENDING_COUNT is a separate literal 20. Nothing ties any of these to its neighbour. The values are correct as they stand, so no result is wrong now. The weakness is that the numbering stays right only if whoever adds a slot gets every later literal and the total right too. The comment on the count spells out that manual step, and the one above BENDING_MSX and BENDING_MSY has to warn that a single line holds two slots, because anyone counting lines would come up one short.

Two examples show how this goes wrong. Suppose a slot is appended after BENDING_MBX as 20 and the total is left alone: the index is 20 and the count is also 20, so the new slot is one past the end, and the base store probably throws on first access. Suppose instead a slot goes in between BENDING_MSY and BENDING_KT with the value 12: BENDING_KT is also 12 until somebody renumbers it, so two names read and write one list with no error at all. Doing it properly means changing all eight constants from BENDING_KT to BENDING_MBX, and then the total.

I want each slot to be one more than the slot before it, starting from BENDING_LAMBDASX at 0, with the count built on the last slot in the same way. For the middle insertion, the new slot becomes BENDING_MSY + 1, which is 12, and BENDING_KT is pointed at the new slot and becomes 13. BENDING_MBX then comes out as 20 and BENDING_COUNT as 21 without being touched. This does not make mistakes impossible: if the following line is not pointed at the new slot, the two still collide. But there is now one line to get right, directly below the new one, and the comment on the count should state that rule, including the case where the following line is the count itself.

Deriving only the count from BENDING_MBX would be smaller, but it would leave the renumbering, which is where the silent sharing comes from. An enum with automatic numbering would be stricter, but the slots are int constants and probably serve as int indexes, so every use would need a cast. The chain keeps the names and the type. BENDING_MSX and BENDING_MSY also get a line each, which makes their warning comment unnecessary, and the header comment should stop quoting 20, since that is one more number to keep in step.

The constants are private and evaluate to the same 0 to 19 and 20, so CMemberDesignResults, which constructs this class with Forces.Count, is unaffected. A test should pin down that every named result gives a different list and that the last slot can be read, for a force count of at least one. That would catch a forgotten link after a later insertion as well as a total that is too low.

@@ -1,5 +1,5 @@
 /*
- * Gives named access to the bending intermediate results: 20 indexed result lists held by the
+ * Gives named access to the bending intermediate results: the indexed result lists held by the
  * base, plus two slenderness classification arrays kept here. The constructor sizes the base store
  * and both arrays from the same force count, so each force has one entry in every list and array.
  * Properties map X slots to names ending in r and Y slots to names ending in t, and they are
@@ -17,33 +17,30 @@
     {
         // define the numbers for the results
         private const int BENDING_LAMBDASX = 0;
-        private const int BENDING_LAMBDASY = 1;
-        private const int BENDING_LAMBDASPX = 2;
-        private const int BENDING_LAMBDASPY = 3;
-        private const int BENDING_LAMBDASYX = 4;
-        private const int BENDING_LAMBDASYY = 5;
-        private const int BENDING_FYX = 6;
-        private const int BENDING_FYY = 7;
-        private const int BENDING_ZEX = 8;
-        private const int BENDING_ZEY = 9;
+        private const int BENDING_LAMBDASY = BENDING_LAMBDASX + 1;
+        private const int BENDING_LAMBDASPX = BENDING_LAMBDASY + 1;
+        private const int BENDING_LAMBDASPY = BENDING_LAMBDASPX + 1;
+        private const int BENDING_LAMBDASYX = BENDING_LAMBDASPY + 1;
+        private const int BENDING_LAMBDASYY = BENDING_LAMBDASYX + 1;
+        private const int BENDING_FYX = BENDING_LAMBDASYY + 1;
+        private const int BENDING_FYY = BENDING_FYX + 1;
+        private const int BENDING_ZEX = BENDING_FYY + 1;
+        private const int BENDING_ZEY = BENDING_ZEX + 1;
+        private const int BENDING_MSX = BENDING_ZEY + 1;
+        private const int BENDING_MSY = BENDING_MSX + 1;
+        private const int BENDING_KT = BENDING_MSY + 1;
+        private const int BENDING_KL = BENDING_KT + 1;
+        private const int BENDING_KR = BENDING_KL + 1;
+        private const int BENDING_MO = BENDING_KR + 1;
+        private const int BENDING_LEBENDING = BENDING_MO + 1;
+        private const int BENDING_FULL_LATERAL_RESTRAINT_LIMIT = BENDING_LEBENDING + 1;
+        private const int BENDING_ALPHAS = BENDING_FULL_LATERAL_RESTRAINT_LIMIT + 1;
+        private const int BENDING_MBX = BENDING_ALPHAS + 1;
         /// <summary>
-        /// Two constants share this line. Both are real slots, 10 and 11, and both count toward the
-        /// total below.
+        /// One more than the last slot. A new slot is one more than the slot before it, and the
+        /// line after it, which may be this one, must then build on the new slot.
         /// </summary>
-        private const int BENDING_MSX = 10; private const int BENDING_MSY = 11;
-        private const int BENDING_KT = 12;
-        private const int BENDING_KL = 13;
-        private const int BENDING_KR = 14;
-        private const int BENDING_MO = 15;
-        private const int BENDING_LEBENDING = 16;
-        private const int BENDING_FULL_LATERAL_RESTRAINT_LIMIT = 17;
-        private const int BENDING_ALPHAS = 18;
-        private const int BENDING_MBX = 19;
-        /// <summary>
-        /// One more than the highest index, 19. Adding a slot means a new index before this line
-        /// and a higher count here.
-        /// </summary>
-        private const int BENDING_COUNT = 20;
+        private const int BENDING_COUNT = BENDING_MBX + 1;
         /// <summary>
         /// Held here rather than in the base lists. Each element holds the enum's zero value until
         /// something writes it.
